The permission grid can only be filled from one object at a time. Loading permissions always empties the grid first, so there is no way to take an object's policies and merge them into what is already on screen. That rules out building permissions from a template or from a parent object on top of existing entries. Loading should optionally keep the current rows and add only members that are not yet listed. Members already in the grid keep the states they have. The existing way of loading, which replaces the grid, must behave exactly as it does today.

Today `LoadPermissions` runs the policy query for one object and then calls `perm.Items.Rows.Clear()`. After that it reads every policy row, decodes the packed permission into six states and calls `perm.AddItem` once per row. The clear happens after the query returns a reader, so a failed query leaves the old rows alone. A successful one always throws them away. Nothing a caller passes can keep the rows that are already on screen.

This matters when a page wants to offer "copy permissions from another object" or "start from the parent's permissions". The user may already have put members into the grid, and loading a second object would wipe them. A page could work around it by copying the grid's table aside, loading, and merging back by hand. But the merge rule (which row wins, how a member is identified) belongs next to the loading code. Every page would otherwise reinvent it.

I want an append mode. In that mode the grid is not cleared, and a policy row is added only when the same member is not already listed. The member is identified by id and type together. A member already present keeps its existing row, states included. What the user has set on screen should win over what comes in from a template. Overwriting would be the surprising choice, and it would also mean finding and mutating the existing row's six state columns, whose layout I only know from how `SavePermissions` reads them.

I add a second overload that takes `bool append`, and it holds the body. The existing three-argument method stays `protected virtual` with the same signature and simply delegates with `false`. Pages that call it, or that override it and call the base, get exactly today's behaviour: clear, then add every row. I considered changing the signature in place with a default parameter. But overriding pages would then have to be touched, and a virtual method with an optional parameter behaves oddly across overrides. An overload is the safer fit for a base page.

Identifying a member needs a lookup over the grid rows. `SavePermissions` already shows how the rows are laid out. It reads `r["Key"]` through `Convert.ToInt32` and `r["Type"]` as a string compared against "User", "Group" and "Role". `LoadPermissions` passes `iterator["MemberId"]` as the first argument of `AddItem` and `memberType.ToString()` as the type argument. So the key column probably holds the member id and the type column the enum name. I write a small helper, `FindItem`, that walks `perm.Items.Rows` and returns the row whose key converts to the given id and whose type string equals the given type's name, or null. Keying on id alone would be wrong: a user and a role can share a numeric id, since they come from different tables, so the type has to be part of the match.

The helper skips rows whose `RowState` is `Deleted`, because reading a column of a deleted row throws. It also skips rows whose key is `DBNull`, because `Convert.ToInt32` would throw on that. Rows built by `AddItem` probably always carry a key, so this is only a defensive skip and never changes a match. The helper is protected, not private. A page that wants to show "already present" feedback can use the same notion of identity.

Inside the read loop, the member type is already computed from `iterator["MemberType"]`. Right after that I read `iterator["MemberId"]` as an int, which is the same cast the `LocalizeRoleName` call already makes, and continue past the row when `append` is set and the helper finds it. The decode still runs before the skip. That costs nothing worth reordering and keeps the diff of the loop small. The `AddItem` call itself stays as it is.

Take a grid that holds user 5 and role 12, where role 12 has read allowed. Object 40 has policies for role 12 with read denied and for group 7. Under the current lines, loading object 40 leaves two rows: role 12 with read denied, and group 7. User 5 is gone. Under the new lines with `append` false the result is the same two rows. With `append` true the grid ends with three rows: user 5 untouched, role 12 still with read allowed, and group 7 added. If the query fails in append mode, the `finally` still calls `Utility.CloseReader` and the grid is unchanged, just as in replace mode.

Another edge is a reader that returns the same member twice for one object. In replace mode both rows are still added, which is unchanged. In append mode the second one is skipped because the first is by then in the grid. I think that is the right outcome for a merge. Appending into an empty grid gives the same rows as replacing, apart from such in-result duplicates.

`SavePermissions` needs nothing new. It already writes one policy per grid row and optionally queues a delete of the object's policies first, so a merged grid saves like any other. The file's header comment and the comment about when the grid is cleared both describe loading as always replacing the grid. I update both so they mention the append mode. I add a short comment on the new overload saying which row wins.

A test should pin down three things. The three-argument call still clears the grid. Append mode keeps an existing row's states when the same id and type arrive. A row with a matching id but a different type is still added. A fourth check should cover an empty reader in append mode leaving the grid exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Base page that moves object permissions between the object-policy table and a permission grid.
  * LoadPermissions reads each policy row for an object, decodes its packed permission value into
- * six states and adds one grid row per member. SavePermissions can queue a delete of all the
+ * six states and adds one grid row per member; in append mode it keeps the rows already in the
+ * grid and adds only members that are not listed yet. SavePermissions can queue a delete of all the
  * object's policies, then queues one policy per grid row, plus a member update for users and
  * groups. Jobs are only added to the batch runner here.
  */
@@ -15,6 +16,13 @@
 	{
 		protected virtual void LoadPermissions( int objectId, OleDbConnection connection, WebUI.PermissionConfig perm )
 		{
+			LoadPermissions( objectId, connection, perm, false );
+		}
+
+		// When append is true the grid keeps its current rows and only members that are not
+		// already listed (same id and type) are added; an existing row keeps its states.
+		protected virtual void LoadPermissions( int objectId, OleDbConnection connection, WebUI.PermissionConfig perm, bool append )
+		{
 			OleDbDataReader iterator = null;
 			try
 			{
@@ -22,8 +30,9 @@
 				policy.Connection = connection;
 				iterator = policy.ExecuteReader( string.Format( "ObjectId = {0}", objectId ) );
 				// The grid is cleared only after the query has returned a reader, so a failed
-				// query leaves the old rows.
-				perm.Items.Rows.Clear();
+				// query leaves the old rows. In append mode it is not cleared at all.
+				if ( !append )
+					perm.Items.Rows.Clear();
 				while ( iterator.Read() )
 				{
 					// Decode the permission value
@@ -32,6 +41,10 @@
 
 					// Add permission item
 					DataLayer.SecurityMemberType memberType = ( DataLayer.SecurityMemberType ) iterator["MemberType"];
+					// In append mode a member already in the grid keeps its current row.
+					int memberId = ( int ) iterator["MemberId"];
+					if ( append && FindItem( perm, memberId, memberType ) != null )
+						continue;
 					// Users show their member name; groups and roles show the role name, written
 					// as "Company\Role" when the grid asks for company names.
 					string memberName = memberType == DataLayer.SecurityMemberType.User ?
@@ -45,6 +58,21 @@
 				// Closes the reader even when decoding or adding a row throws.
 				Utility.CloseReader( iterator );
 			}
+		}
+
+		// Returns the grid row for the given member, or null when the member is not listed.
+		// A member is identified by its id together with its type.
+		protected DataRow FindItem( WebUI.PermissionConfig perm, int memberId, DataLayer.SecurityMemberType memberType )
+		{
+			string type = memberType.ToString();
+			foreach ( DataRow r in perm.Items.Rows )
+			{
+				if ( r.RowState == DataRowState.Deleted || r["Key"] == DBNull.Value )
+					continue;
+				if ( Convert.ToInt32( r["Key"] ) == memberId && r["Type"].ToString() == type )
+					return r;
+			}
+			return null;
 		}
 
 		protected virtual void SavePermissions( int objectId, DataLayer.BatchRunner br, WebUI.PermissionConfig perm, bool deleteBeforeSave )
